A gateway port whose assignment is flagged as unchangeable can still have its assignment flipped through this view model. The public setter for the current assignment state accepts any value and never looks at whether the port allows changes. Any code path that sets it, such as a bulk action, or a control that is not disabled, can therefore record an assignment change the port forbids. That change then looks like a real edit to whatever saves it. Locked ports should keep the assignment state they were created with, and bound controls should show that state again.

The class takes a snapshot of a GatewayPort when it is built. One of the values it copies is port.CanChangeAssignment, which tells whether the terminal's assignment to this port may be changed. The file's own comment says that nothing in the class enforces this flag, and the doc comment on IsTerminalAssignedNow says the same about its public setter. The setter simply stores the incoming value in _isTerminalAssignedNow and raises a change notification. The only thing that might respect CanChangeAssignment is a binding elsewhere that greys out a checkbox. Any programmatic write gets straight past that.

This is a real fault and not only a missing convenience, because of how the two assignment flags are meant to be read. IsTerminalAssignedAtInit and IsTerminalAssignedNow start equal, and the header comment says that comparing them later shows whether the assignment was changed. The tab view models that build these objects probably decide what to assign or unassign by exactly that comparison. Take a port with CanChangeAssignment false, AssignedTerminals {3, 5} and terminalId 5. Today it starts with both flags true. If anything then sets IsTerminalAssignedNow to false, the flags differ and the port shows up as a change to unassign, although the port says that must not happen. The opposite case is a locked, unassigned port that gets ticked and then looks like a new assignment.

The right place to stop this is the setter, because that is the one door through which the current state changes after construction. When CanChangeAssignment is false, the setter should keep _isTerminalAssignedNow as it is. When it is true, it stores the value as it does now. In both cases it still calls RaisePropertyChanged("IsTerminalAssignedNow"). For a rejected write that notification matters: a checkbox that already toggled itself visually reads the property back and returns to the real value. The existing behaviour of notifying even when nothing changed is exactly what makes that snap-back work, so I keep it.

I considered throwing an InvalidOperationException on a rejected write. That would turn a routine bulk action over a mix of locked and unlocked ports into a crash, or into a binding error swallowed by the UI. Neither helps anyone, so silently keeping the old value and notifying is the better behaviour. I also considered relying on the UI alone to disable the control. But a view model that claims to carry CanChangeAssignment should not depend on every view and every command remembering to check it.

The guard creates one ordering problem in the constructor. The constructor sets CanChangeAssignment before it computes isAssigned and then assigns both flags through their setters. With the new guard, a locked port would have its initial IsTerminalAssignedNow = isAssigned write refused, so the value would stay at the field's default, false. A locked port that really is assigned would then start with AtInit true and Now false. That is the very mismatch I am trying to prevent. So the constructor has to record the initial current state directly in _isTerminalAssignedNow and raise the notification itself. This keeps the documented promise that construction already fires change notifications for both flags. IsTerminalAssignedAtInit can still go through its private setter, since nothing about it changes.

Under the new lines, the locked example above behaves like this. Construction gives AtInit true and Now true. A later write of false leaves Now true and raises one notification, so the comparison reports no change. For the same port with CanChangeAssignment true, the write of false behaves exactly as today: Now becomes false, a notification fires, and the comparison reports an unassignment. With no terminalId, as when several terminals are added at once, every port starts unassigned. On locked ports it stays unassigned whatever a caller tries, which matches what the flag means.

Nothing changes for unlocked ports. Constructor signatures, property names and the public setter's availability all stay the same, so the existing callers compile and behave as before wherever CanChangeAssignment is true. The private CanChangeAssignment setter is only called in the constructor. So there is no case where a port becomes locked after the user has already changed its assignment, and I do not need to handle reverting a pending change.

Several comments become false and need fixing. The header comment should say that the public setter refuses changes on ports whose assignment cannot change. The doc comment on IsTerminalAssignedNow should say that it now consults CanChangeAssignment and still notifies on every write. The remark that the copied flag is not enforced has to go. The remark that both flags go through their setters during construction must now explain that the current state is written to the field directly.

A test should pin down four things. First, on a locked port a write of the opposite value leaves IsTerminalAssignedNow unchanged in both directions, and IsTerminalAssignedNow still equals IsTerminalAssignedAtInit afterwards. Second, that rejected write still raises a PropertyChanged event for IsTerminalAssignedNow. Third, a locked port that is assigned at construction reports true for both flags, which catches the constructor ordering issue. Fourth, an unlocked port still accepts writes exactly as before.

The fix stays inside this class's own job, which is keeping the editable assignment state consistent with what the port allows. It does not add any new public member.

@@ -5,7 +5,9 @@
  * properties notify bindings. The constructor writes whether the given terminal is among the
  * port's assigned terminals into both IsTerminalAssignedAtInit and IsTerminalAssignedNow, so the
  * two start equal. Comparing them later shows whether the assignment was changed after
- * construction. Only IsTerminalAssignedNow has a public setter.
+ * construction. Only IsTerminalAssignedNow has a public setter, and on a port whose
+ * CanChangeAssignment is false that setter keeps the state the port was created with, so the
+ * two flags cannot drift apart for an assignment the port does not allow to change.
  */
 using System.Runtime.CompilerServices;
 using Scout.Infrastructure.Client;
@@ -121,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// The public setter does not consult CanChangeAssignment, and it notifies even when the
-		/// value is unchanged.
+		/// The public setter stores the value only when CanChangeAssignment is true; on a locked
+		/// port the current state is kept. It notifies on every write, including a rejected or
+		/// unchanged one, so a bound control that already toggled itself reads the real value back.
 		/// </summary>
 		public bool IsTerminalAssignedNow
 		{
@@ -134,7 +137,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_isTerminalAssignedNow = value;
+				// A port whose assignment cannot change keeps the state it was created with.
+				if (CanChangeAssignment)
+				{
+					_isTerminalAssignedNow = value;
+				}
 				RaisePropertyChanged("IsTerminalAssignedNow");
 			}
 		}
@@ -167,7 +174,7 @@
 			ProtocolName = port.ProtocolName;
 			ProviderConfigurationDisplayText = port.ProviderConfigurationDisplayText;
 			ProtocolConfigurationDisplayText = port.ProtocolConfigurationDisplayText;
-			// Copied as-is from the port; nothing in this class enforces it.
+			// Copied from the port; the IsTerminalAssignedNow setter refuses changes when it is false.
 			CanChangeAssignment = port.CanChangeAssignment;
 			// With no terminalId or a null AssignedTerminals list, the port counts as unassigned.
 			// For example, terminalId 5 with AssignedTerminals {3, 5} gives true, and the loop
@@ -184,10 +191,12 @@
 					}
 				}
 			}
-			// Both flags go through their setters, so change notifications already fire during
-			// construction.
+			// Change notifications for both flags already fire during construction. The current
+			// state is written to its field directly, because the public setter would refuse it on
+			// a port whose assignment cannot change and leave the two flags unequal.
 			IsTerminalAssignedAtInit = isAssigned;
-			IsTerminalAssignedNow = isAssigned;
+			_isTerminalAssignedNow = isAssigned;
+			RaisePropertyChanged("IsTerminalAssignedNow");
 		}
 	}
 }
